When a kill, point or level-up earns a war trophy, the player only sees a generic "New war trophy!" popup. It does not say which trophy it was. If two trophies arrive together, for example the 50th kill and reaching level 10, there is still just one popup. Each newly earned trophy should get its own popup that names it, so players know what they just unlocked.

Today `Gain` records the trophy count in `t0` before it bumps stats and adds XP. Afterwards it compares `Trophies > t0` and shows one fixed popup. A count can only say that something changed, not what changed. A gain that crosses two thresholds at once raises the count by two and still gives a single, anonymous message. The names already exist in `TrophyNames`, and the Armory already shows them translated through `WELang.T`, so nothing stops the popup from naming them too.

I want to know which trophies were held before and after the award, not just how many. With ten trophies, an int bitmask is enough: bit i is set when `Trophy(i)` is true. I add a small `TrophyMask()` helper next to `Trophies`. `Gain` takes the mask before the stats change and again after the popups for XP and level-up. The bits set in the new mask and not in the old one are the trophies just earned, and each one gets a popup: the existing translated "New war trophy!" text followed by the translated trophy name. I keep `Trophies` as it is, because the Armory shows it as a count. I could keep a bool array instead of a mask, but that allocates on every kill and reads no better. I could also compare only the stats that were bumped, but that would duplicate the thresholds that `Trophy` already encodes. The comment on the snapshot has to change, since it now records which trophies are held rather than how many.

A worked example: the player has 49 kills and 17,950 XP. `XpFor(10)` is 1000·9 + 125·9·8 = 18,000, so they are level 9. An online "enemy killed" award of 25 bravo gives 100 XP and bumps kills by `Mathf.Max(1, 25 / 25)` = 1. Today that gives "+100 XP", the level-up popup for level 10, and one "🏆 New war trophy!". With the new code the first two are unchanged. Then two popups follow: one ending in "Rifleman (50 kills)" and one ending in "Sergeant (level 10)", in `TrophyNames` order. A gain that earns no trophy shows no trophy popup in both versions.

Edge cases are few. Trophies are never lost, because stats and XP only grow, so `new & ~old` holds exactly the fresh ones. The loop runs over `TrophyNames.Length`, so the mask never depends on `Trophy`'s default branch for out-of-range indexes. Ten bits fit easily in an int. Gifts, purchases, zero bravo and a null `why` still return before any of this runs. `Trophy` reads PlayerPrefs, and the mask calls it ten times before and ten times after, the same as the two `Trophies` calls it replaces.

A test should set the stats just below two thresholds, call `Gain`, and assert two trophy popups naming the right trophies in index order. A second test should check that a gain crossing no threshold produces no trophy popup.

@@ -110,6 +110,15 @@
 
     public static int Trophies { get { int n = 0; for (int i = 0; i < TrophyNames.Length; i++) if (Trophy(i)) n++; return n; } }
 
+    /// <summary>
+    /// Bit i is set when trophy i (in TrophyNames order) is held.
+    /// </summary>
+    static int TrophyMask () {
+        int m = 0;
+        for (int i = 0; i < TrophyNames.Length; i++) if (Trophy(i)) m |= 1 << i;
+        return m;
+    }
+
     // ---- awards
     public static void Gain (int bravo, string why, bool offline = false) {
         if (bravo <= 0 || why == null) return;
@@ -121,9 +130,9 @@
         int xp = why.StartsWith("quest") ? 2 : 4;
         int add = bravo * xp;
         if (offline) add /= 2; // offline earns half
-        // Taken before the stats change, so trophies earned through either the stat bump or the
-        // level gain are caught.
-        int t0 = Trophies;
+        // Which trophies are held, taken before the stats change, so trophies earned through
+        // either the stat bump or the level gain are caught and can be named.
+        int t0 = TrophyMask();
         // One kill per 25 bravo, and at least one: a 50 bravo kill counts as two.
         if (why.StartsWith("enemy killed")) { Bump("kills", Mathf.Max(1, bravo / 25)); if (why.Contains("headshot")) Bump("heads"); }
         else if (why.StartsWith("vehicle")) Bump("vehicles");
@@ -137,7 +146,10 @@
         int after = Level;
         if (after > before)
             WEBravo.Popup(WELang.T("LEVEL UP!") + "  " + WELang.T("Level") + " " + after + NewUnlocks(before, after));
-        if (Trophies > t0) WEBravo.Popup("🏆 " + WELang.T("New war trophy!"));
+        // One popup per newly earned trophy, naming it, in TrophyNames order.
+        int won = TrophyMask() & ~t0;
+        for (int i = 0; i < TrophyNames.Length; i++)
+            if ((won & (1 << i)) != 0) WEBravo.Popup("🏆 " + WELang.T("New war trophy!") + "  " + WELang.T(TrophyNames[i]));
     }
 
     static string NewUnlocks (int from, int to) {
